When decryption fails, the errors that come back say almost nothing useful. If the text is not valid Base64, the caller gets the bare framework format error. If the ciphertext is damaged, or was made with other settings, the caller gets a generic padding or block error with no hint about the cause. A wrong key size, IV length or iteration count in the shared encryption settings shows up only as an obscure cryptographic failure deep inside the cipher setup. Errors should say which step failed and which setting is wrong, so misconfiguration and bad stored data can be told apart quickly.

Right now `Decrypt(String)` wraps its work in a try block whose catch does nothing but `throw;`. Every failure therefore surfaces as whatever the framework raised. A malformed input string produces the plain `FormatException` from `Convert.FromBase64String`. Ciphertext that is corrupt, truncated or made with different settings produces a `CryptographicException` from the CryptoStream, with the framework's text about padding or incomplete blocks. The doc comment even says the exception "is rethrown unchanged". The catch adds nothing, and the caller has no message that relates the failure to this class.

The private `Encrypt` and `Decrypt` turn their arguments straight into a key and an IV and never check them. The settings in `EncryptionParametre` are public static and writable, so a bad value is entirely possible. Take `keySize` of 100 as an example. It gives `password.GetBytes(100 / 8)`, which is 12 bytes, and the failure only appears when `CreateEncryptor` or `CreateDecryptor` rejects the key with a generic "key is not a valid size" error. An `initVector` that is not 16 ASCII characters fails the same way at the IV check. A `passwordIterations` below 1, or a null salt, fails inside `PasswordDeriveBytes` or `Encoding.ASCII.GetBytes` with a parameter name that means nothing to whoever maintains the settings.

I want one private check that both `Encrypt` and `Decrypt` call first, with the same arguments they already receive. I prefer this to checking the static fields once in the public wrappers. The private methods are the code that turns these values into key material, so the rules belong beside them. Both directions then fail identically for the same bad setting. The check rejects null pass phrase, salt and hash name; an `initVector` whose ASCII byte count is not 16, which is the default 128-bit block; a `keySize` other than 128, 192 or 256; and iterations below 1. Each message names the matching `EncryptionParametre` field. For the argument-range cases I use `ArgumentOutOfRangeException`, and for the rest `ArgumentException` or `ArgumentNullException`, always with the parameter name. I leave empty strings alone, because nothing in the current code treats an empty pass phrase or salt as an error, and I do not want to start now.

For `Decrypt(String)` I split the Base64 step from the decryption step. A `FormatException` can only come from the first. I rethrow it as a `FormatException` that says the text is not valid Base64, with the original as `InnerException`. A `CryptographicException` from the second step becomes a `CryptographicException` saying the text may be corrupted or truncated, or may have been encrypted with different `EncryptionParametre` values. Keeping the same exception types matters, because any caller that already catches those types keeps working. Other exceptions still pass through untouched, for example the `ArgumentNullException` for a null input or the new argument errors from the check. The doc comment has to change, since "rethrown unchanged" will no longer be true.

Two examples. `Decrypt("abc")` today throws the framework's `FormatException` about Base64 length. With the new code it throws a `FormatException` whose message names the Base64 step, and the old exception sits inside it. `Decrypt("QUJD")` decodes to three bytes, which is not a whole 16-byte block, so the transform throws a `CryptographicException`. Today that exception reaches the caller bare. With the new code it comes back as a `CryptographicException` pointing at corruption or mismatched parameters.

Valid round trips do not change. The string wrapper that decrypts stored values and then strips `\0` still gets the same plaintext. `Encrypt(String)` keeps its catch-all, so a misconfigured `keySize` still yields an empty string there, as today. Only `Decrypt(String)` and the byte-array wrappers will now throw the argument errors in place of a late `CryptographicException`. That is the visible change for bad settings, and it only happens when the settings are already unusable.

Tests should pin down several things. Invalid Base64 gives a `FormatException` with a non-null `InnerException`. A short or tampered ciphertext gives a `CryptographicException` with an inner exception. Setting `keySize` to 100 or `initVector` to a 15-character string makes `DecryptText` throw an argument exception whose `ParamName` matches the setting. Each test must restore the static field afterwards. Finally, a normal encrypt/decrypt round trip still returns the original text.

@@ -25,6 +25,8 @@
         /// </summary>
         private static Byte[] Encrypt(Byte[] plainText, String passPhrase, String saltValue, String hashAlgorithm, Int32 passwordIterations, String initVector, Int32 keySize)
         {
+            ValidateParameters(passPhrase, saltValue, hashAlgorithm, passwordIterations, initVector, keySize);
+
             var initVectorBytes = Encoding.ASCII.GetBytes(initVector);
             var saltValueBytes = Encoding.ASCII.GetBytes(saltValue);
             var plainTextBytes = plainText;
@@ -60,6 +62,8 @@
 
         protected static Byte[] Decrypt(Byte[] cipherText, String passPhrase, String saltValue, String hashAlgorithm, Int32 passwordIterations, String initVector, Int32 keySize)
         {
+            ValidateParameters(passPhrase, saltValue, hashAlgorithm, passwordIterations, initVector, keySize);
+
             var initVectorBytes = Encoding.ASCII.GetBytes(initVector);
             var saltValueBytes = Encoding.ASCII.GetBytes(saltValue);
             var cipherTextBytes = cipherText;
@@ -88,6 +92,26 @@
 
             Array.Copy(plainTextBytes, decryptedBytes, decryptedByteCount);
             return decryptedBytes;
+        }
+
+        /// <summary>
+        /// Checks the settings that Encrypt and Decrypt turn into a key and IV, so a bad value
+        /// fails with a message naming the setting instead of a generic cryptographic error.
+        /// </summary>
+        private static void ValidateParameters(String passPhrase, String saltValue, String hashAlgorithm, Int32 passwordIterations, String initVector, Int32 keySize)
+        {
+            if (passPhrase == null)
+                throw new ArgumentNullException("passPhrase", "The pass phrase is not set; check EncryptionParametre.passPhrase.");
+            if (saltValue == null)
+                throw new ArgumentNullException("saltValue", "The salt value is not set; check EncryptionParametre.saltValue.");
+            if (hashAlgorithm == null)
+                throw new ArgumentNullException("hashAlgorithm", "The hash algorithm is not set; check EncryptionParametre.hashAlgorithm.");
+            if (passwordIterations < 1)
+                throw new ArgumentOutOfRangeException("passwordIterations", passwordIterations, "The password iteration count must be at least 1; check EncryptionParametre.passwordIterations.");
+            if (initVector == null || Encoding.ASCII.GetByteCount(initVector) != 16)
+                throw new ArgumentException("The initialization vector must be exactly 16 ASCII bytes to match the 128-bit block size; check EncryptionParametre.initVector.", "initVector");
+            if (keySize != 128 && keySize != 192 && keySize != 256)
+                throw new ArgumentOutOfRangeException("keySize", keySize, "The key size must be 128, 192 or 256 bits; check EncryptionParametre.keySize.");
         }
 
         public static Byte[] EncryptText(String plainText)
@@ -127,20 +151,31 @@
         }
 
         /// <summary>
-        /// Input must be valid Base64 of ciphertext made with the same parameters; otherwise the
-        /// format or cryptographic exception is rethrown unchanged.
+        /// Input must be valid Base64 of ciphertext made with the same parameters. Malformed Base64
+        /// raises a FormatException and a failed decryption a CryptographicException, each with a
+        /// message naming the failed step and the original exception as InnerException.
         /// </summary>
         public static String Decrypt(String input)
         {
+            Byte[] cipherBytes;
+            try
+            {
+                cipherBytes = Convert.FromBase64String(input);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The encrypted text is not valid Base64 and cannot be decrypted.", ex);
+            }
+
             try
             {
                 var encoding = new UTF8Encoding();
-                var cryptoBytes = DecryptText(Convert.FromBase64String(input));
+                var cryptoBytes = DecryptText(cipherBytes);
                 return encoding.GetString(cryptoBytes);
             }
-            catch
+            catch (CryptographicException ex)
             {
-                throw;
+                throw new CryptographicException("The encrypted text could not be decrypted; it may be corrupted or truncated, or it was encrypted with different EncryptionParametre values.", ex);
             }
         }
     }
